When a line element ignores a new StartAngle or SweepAngle because it is locked, nothing records it. The caller sees the old angle and cannot tell why. Angles that are not finite are taken just as quietly, and nothing shows which angles a line is saved with or has after loading.

Please make this traceable under the class's full type name, off by default. Ignored and non-finite angles should stand out as warnings; ordinary changes, named creation, saving and loading are detail. Records should be attributable to one line object. Angle values, property-change events and saved output must stay as they are.

Both angle setters fold two different outcomes into one condition. StartAngle is assigned only if startAngle differs from the value and IsLocked() is false, and SweepAngle works the same way. If the condition fails, the setter simply ends. Asking for the angle the line already has is harmless, but asking a locked line for a new angle is a request that gets dropped. From outside, the two look identical: no exception, no event, no record.

Take a locked line whose SweepAngle is 270, and assign 180. Today the field stays 270, OnPropertyChanged is not called, and nothing says why. With the new lines the field still stays 270 and there is still no event, but a warning reads "SweepAngle stays 270, 180 is ignored because the line is locked". For an unlocked line at StartAngle 0, assigning 45 still stores 45 and raises the event with 45, and a verbose record says "StartAngle changes from 0 to 45".

To tell the cases apart I split the condition: the comparison stays outside and the lock check moves inside. That keeps the evaluation order of the && expression, so IsLocked() is still asked only when the value differs, and an equal assignment still does nothing at all. I don't want a record for equal assignments, because they would bury the interesting ones. Throwing on a locked line would make the refusal louder, but callers today can assign without catching anything, so that would be a change of behaviour rather than a diagnostic.

The second silent case is a value that isn't finite. NaN differs from everything, itself included, so assigning NaN to an unlocked line passes the comparison every time and raises the event every time, even when the angle is already NaN. Infinity passes as well, although only once in a row. I leave the acceptance alone, since rejecting such values is a separate decision, but a change to NaN or to an infinity is recorded as a warning instead of verbose detail. The source of a bad angle then shows up at the moment it enters the element. On a locked line the same value is reported as ignored, which is the accurate description there.

Saving and loading are opaque from this class too. SaveDetail and SetDetailsFromXElement only forward to the base class, so nothing here shows whether the angles survive a round trip. How the base class treats these two properties still has to be checked, and I don't want to assume it in either direction. Instead, the save records the angles the line holds just before the base call, and the load records both angles before and after the base call. If a line is saved with 45 and 180 and a fresh one reports 0 to 0 and 270 to 270 after loading, the two records side by side show that the values did not arrive. No call to the XML writer is added, so this class contributes nothing new to the stored form.

The load record also combines with the lock warning. If the base class assigns the angles through the properties while the line already counts as locked, the warnings appear ahead of the load record and explain an unchanged angle. Whether that sequence can happen depends on the base class, but the records are useful whichever way it turns out.

For output I use TraceSource from the standard library. A plain Trace.WriteLine would reach every listener unconditionally, whereas a TraceSource has its own level and is off until someone configures it, so existing users see nothing new. The source takes its name from the type's FullName, which is easy to find when writing the configuration. The field is static, so each line carries no extra state for it.

A record also has to say which line it concerns. Both named constructors pass the name to the base class and don't keep it, and I'd rather not rely on a base property I haven't checked. A copy of the name in a new instance field would go stale if the element can be renamed, and the class probably takes part in binary serialization, where an extra field is unwelcome. So every record starts with the number from RuntimeHelpers.GetHashCode, and the named constructors write one record that ties this number to the name, and to the id where there is one. The number is good enough to follow an object within a run, though it isn't guaranteed to be unique. A line made with the parameterless constructor writes no creation record and is known by its number only.

The shared writer checks the switch before it formats anything, so with tracing off the cost is a small argument array and some boxing. Text is formatted with the invariant culture so that records from different machines compare cleanly. The angles use the R format because two floats that differ only in their last digits could otherwise print alike, and a change from 270 to 270 would look like a fault in the setter.

The summary on StartAngle says the setter does nothing when the line is locked. That stops being true, so I reword it to say that the value and the listeners are left alone and that a refused value is traced. The remark on SweepAngle that it follows the same rule still holds.

A test should attach a listener to a source of the same name with its level raised. It should pin down that a locked line given a new angle yields one warning, no event and an unchanged value; that an equal assignment yields no record; that 45 on an unlocked line gives a verbose record and one event; and that NaN gives a warning while still being stored. A save and load pair should show the angles in both records, and with the level off there should be no records at all.

@@ -9,7 +9,10 @@
 using ElleRen.Core.Projecting.Comparison;
 using ElleRen.ProjectXml;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Marked Comparable. The setter does nothing when the new value equals the current one or
-        /// when IsLocked() is true, so listeners get OnPropertyChanged only for a real change.
+        /// Marked Comparable. The setter keeps the current value when the new one equals it or when
+        /// IsLocked() is true, so listeners get OnPropertyChanged only for a real change. A different
+        /// value that is refused because of the lock is traced as a warning.
         /// </summary>
         [Comparable]
         public float StartAngle
@@ -39,10 +43,18 @@
             }
             set
             {
-                if (startAngle != value && !IsLocked())
+                if (startAngle != value)
                 {
-                    startAngle = value;
-                    OnPropertyChanged(value, "StartAngle");
+                    if (IsLocked())
+                    {
+                        TraceAngleIgnored("StartAngle", startAngle, value);
+                    }
+                    else
+                    {
+                        TraceAngleChange("StartAngle", startAngle, value);
+                        startAngle = value;
+                        OnPropertyChanged(value, "StartAngle");
+                    }
                 }
             }
         }
@@ -59,10 +71,18 @@
             }
             set
             {
-                if (sweepAngle != value && !IsLocked())
+                if (sweepAngle != value)
                 {
-                    sweepAngle = value;
-                    OnPropertyChanged(value, "SweepAngle");
+                    if (IsLocked())
+                    {
+                        TraceAngleIgnored("SweepAngle", sweepAngle, value);
+                    }
+                    else
+                    {
+                        TraceAngleChange("SweepAngle", sweepAngle, value);
+                        sweepAngle = value;
+                        OnPropertyChanged(value, "SweepAngle");
+                    }
                 }
             }
         }
@@ -72,15 +92,22 @@
         private float startAngle = 0f;
         private float sweepAngle = 270f;
 
+        /// <summary>
+        /// Named after the full type name. Silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(DrawingLine).FullName);
+
         public DrawingLine() : base() { }
         public DrawingLine(Project project, string name)
             : base(project, name)
         {
+            WriteTrace(TraceEventType.Verbose, "created as '{0}'", name);
         }
 
         public DrawingLine(Project project, string name, string id)
             : base(project, name, id)
         {
+            WriteTrace(TraceEventType.Verbose, "created as '{0}' with id '{1}'", name, id);
         }
 
         public override ConcreteLine CreateTypedDiagramElement(RectangleF bounds)
@@ -90,13 +117,48 @@
 
         public override void SaveDetail(XmlTextWriter xw)
         {
+            WriteTrace(TraceEventType.Verbose, "saving with StartAngle {0:R}, SweepAngle {1:R}",
+                startAngle, sweepAngle);
             base.SaveDetail(xw);
         }
 
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement xElem)
         {
+            float startAngleBefore = startAngle;
+            float sweepAngleBefore = sweepAngle;
             base.SetDetailsFromXElement(reader, xElem);
+            WriteTrace(TraceEventType.Verbose, "loaded, StartAngle {0:R} to {1:R}, SweepAngle {2:R} to {3:R}",
+                startAngleBefore, startAngle, sweepAngleBefore, sweepAngle);
+        }
+
+        private void TraceAngleIgnored(string angleName, float current, float requested)
+        {
+            WriteTrace(TraceEventType.Warning, "{0} stays {1:R}, {2:R} is ignored because the line is locked",
+                angleName, current, requested);
+        }
+
+        /// <summary>
+        /// NaN and the infinities are accepted like any other angle, but show up as warnings.
+        /// </summary>
+        private void TraceAngleChange(string angleName, float current, float requested)
+        {
+            bool isFinite = !float.IsNaN(requested) && !float.IsInfinity(requested);
+            WriteTrace(isFinite ? TraceEventType.Verbose : TraceEventType.Warning,
+                "{0} changes from {1:R} to {2:R}", angleName, current, requested);
+        }
+
+        /// <summary>
+        /// Puts a per-object number in front of each message, so the records of one line can be
+        /// followed within a run.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                traceSource.TraceEvent(eventType, 0, "Line #{0}: {1}", RuntimeHelpers.GetHashCode(this), message);
+            }
         }
 
         /// <summary>
